A caller that asks for a grouper's appointment defaults gets only the record back. If the source has no such grouper the record is simply empty, so it looks the same as a grouper stored with zeros. The caller also has to compare raw hours to learn whether the grouper works a second shift, a weekend shift or a second weekend shift.

After a lookup, let the caller ask whether the grouper was found and which of those three shifts really have hours. Existing calls must keep compiling and get the same record as today.

The lookup has one result, the SdtSDTAgrupadorTramite that execute hands back. It is created before the query, and the comment there gives the reason: a grouper that is not found should yield an empty record rather than null. That is a sound choice for a form that only wants values to prefill, but it drops a fact the procedure knew for a moment, namely whether there was a row at all.

The class summary says the buffers are copied only when a row was found. So a missing grouper and a grouper whose columns all hold zero and false probably end up as equal records. Nothing that comes back separates "this source has no such grouper" from "this grouper exists and nobody has filled it in". Those two cases deserve different treatment on a request for appointment inventory.

The second gap concerns the shifts. The hours of the second, weekend and second weekend shifts are copied as plain decimals, a start and an end each. A shift the grouper does not work has no marker of its own, only a pair of numbers that do not describe a span. Each caller that wants to know whether to offer a weekend shift has to invent its own test on two decimals, and two callers can easily invent different ones.

I want the procedure to answer both questions itself, since it is the place that reads the row. Four yes-or-no answers are enough: found, has a second shift, has a weekend shift, has a second weekend shift. I leave the attention days and the executive and minute counts alone, because a flag or a count already says what it means without a rule on top.

The answers could travel as further out parameters on execute. I decide against that. Four booleans in a row are easy to swap at the call, and the compiler would not notice. Putting them on the record is no better: SdtSDTAgrupadorTramite is a shared structure, and new members there probably reach whatever else serialises or binds it. Read-only properties on the procedure keep the record as it is and give each answer a name where it is read.

The cost is that a caller has to keep the instance. The request transaction and its pattern twin create the procedure inline with their context and call execute with the source key, the grouper id and the out record. That expression still compiles and still gets the same record, because the signature does not move and no assignment to the record changes. A caller that wants the answers holds the object in a variable and reads the properties after execute returns.

For the shift rule I take the simplest one that holds however the hour is encoded: a shift has hours when its end is greater than its start. I do not need to know whether 9.5 means half past nine or something else, because an order comparison works for any encoding in which later hours are larger numbers. All three pairs go through one small static helper, tieneHoras, so the rule cannot drift between the weekday and the weekend shifts.

Take a grouper with a second shift from 15 to 18, a weekend shift from 9 to 13 and a second weekend shift of 0 and 0. Today the caller receives those six numbers among the record's fifteen values and nothing that says which shifts have hours. With the properties, AgrupadorEncontrado is true, TieneSegundoTurno is true since 18 is greater than 15, TieneTurnoFinSemana is true since 13 is greater than 9, and TieneSegundoTurnoFinSemana is false since 0 is not greater than 0. The six numbers in the record are the same as before. For a grouper id the source does not have, the caller gets the empty record as now, and all four answers are false.

Some pairs sit at the edges of the rule. Only a start, such as 15 and 0, counts as no shift, and so does a reversed pair such as 18 and 15; neither gives time in which to attend anyone. Only an end, such as 0 and 14, counts as a shift, because a start of 0 may be midnight and the stored number does not say otherwise. A shift that runs past midnight would come out false. I accept that for appointment attention at a counter, and the comment on the helper states the rule so nobody has to guess it. The record still carries the raw hours whatever the answer, so nothing is hidden from a caller that wants to judge for itself.

Keeping the answers on the instance brings one trap. If the same object runs execute twice, first for a grouper that exists and then for one that does not, the second run never reaches the assignments and the first run's answers would survive. So execute sets all four to false at the same point where it makes the fresh record, before the query. A failure in the middle of the read then leaves them false as well, and does not let them describe an earlier grouper.

The positive answers are set right after the last of the copies, in the same block, from the same buffers the record is filled from. I read the buffers and not the record's own members, so the answers depend on exactly what the row held. The found answer needs no test of its own there, because that block runs only for a row. The select, the parameters and the buffer order need no change, as every value the rule needs is already read.

A test should pin down four things. A missing grouper gives an empty, non-null record and four false answers. A stored grouper with all zeros gives found true and the three shift answers false, which is the distinction that is missing today. A grouper with one shift filled at a time turns on only the matching shift property, which catches a crossed pair of hours. Finally, one instance used for an existing grouper and then for a missing one reports false throughout the second time.

@@ -21,13 +21,22 @@
 	/// record. initialize wires fifteen one-slot buffers to a DataStoreProvider over the helper
 	/// class. executePrivate runs the cursor, copies all fifteen buffers only when a row was found,
 	/// and closes it. Created without a context, the class runs as a main program with its own
-	/// context and closes its connections in cleanup.
+	/// context and closes its connections in cleanup. After execute, four read-only properties
+	/// tell whether the grouper was found and which of its second, weekend and second weekend
+	/// shifts have hours.
 	/// </summary>
 	public class obtenersdtagrupadortramitecita : GXProcedure
 	{
 		private string A7CveFteMT ;
 		private long A1786AgrupadorTramiteCitaId ;
 		private SdtSDTAgrupadorTramite AV8SDTAgrupadorTramite ;
+		/// <summary>
+		/// What the last execute learned about the grouper, beside the record itself.
+		/// </summary>
+		private bool AV9AgrupadorEncontrado ;
+		private bool AV10TieneSegundoTurno ;
+		private bool AV11TieneTurnoFinSemana ;
+		private bool AV12TieneSegundoTurnoFinSemana ;
 		private IGxDataStore dsDefault ;
 		private IDataStoreProvider pr_default ;
 		/// <summary>
@@ -74,6 +83,47 @@
 			dsDefault = context.GetDataStore("Default");
 		}
 
+		/// <summary>
+		/// Whether the last execute found the grouper. When false, the record it returned is the
+		/// empty one and not a grouper stored with zeros.
+		/// </summary>
+		public bool AgrupadorEncontrado
+		{
+			get {
+				return AV9AgrupadorEncontrado ;
+			}
+		}
+
+		/// <summary>
+		/// Whether the grouper last read has hours for its second shift.
+		/// </summary>
+		public bool TieneSegundoTurno
+		{
+			get {
+				return AV10TieneSegundoTurno ;
+			}
+		}
+
+		/// <summary>
+		/// Whether the grouper last read has hours for its weekend shift.
+		/// </summary>
+		public bool TieneTurnoFinSemana
+		{
+			get {
+				return AV11TieneTurnoFinSemana ;
+			}
+		}
+
+		/// <summary>
+		/// Whether the grouper last read has hours for its second weekend shift.
+		/// </summary>
+		public bool TieneSegundoTurnoFinSemana
+		{
+			get {
+				return AV12TieneSegundoTurnoFinSemana ;
+			}
+		}
+
 		public void execute( string aP0_CveFteMT ,
 		                     long aP1_AgrupadorTramiteCitaId ,
 		                     out SdtSDTAgrupadorTramite aP2_SDTAgrupadorTramite )
@@ -83,6 +133,12 @@
 			// Made before the query, so a grouper that is not found yields an empty record rather
 			// than null.
 			this.AV8SDTAgrupadorTramite = new SdtSDTAgrupadorTramite(context) ;
+			// Cleared here too, so that an instance used twice never answers for the grouper of
+			// its earlier run.
+			this.AV9AgrupadorEncontrado = false;
+			this.AV10TieneSegundoTurno = false;
+			this.AV11TieneTurnoFinSemana = false;
+			this.AV12TieneSegundoTurnoFinSemana = false;
 			// initialize must precede executePrivate, because it creates the buffers and the
 			// provider the cursor fills.
 			initialize();
@@ -118,10 +174,26 @@
 				AV8SDTAgrupadorTramite.gxTpr_Agrupadortramitecitafinsemanafinalhora = P00AG2_A2485AgrupadorTramiteCitaFinSemanaFinalHora[0];
 				AV8SDTAgrupadorTramite.gxTpr_Agrupadortramitecitafsdosinicialhora = P00AG2_A2488AgrupadorTramiteCitaFSDosInicialHora[0];
 				AV8SDTAgrupadorTramite.gxTpr_Agrupadortramitecitafsdosfinalhora = P00AG2_A2489AgrupadorTramiteCitaFSDosFinalHora[0];
+				// The answers come from the same buffers as the record, and only when there is a
+				// row.
+				AV9AgrupadorEncontrado = true;
+				AV10TieneSegundoTurno = tieneHoras( P00AG2_A1806AgrupadorTramiteCitaDosInicialHora[0], P00AG2_A1807AgrupadorTramiteCitaDosFinalHora[0]);
+				AV11TieneTurnoFinSemana = tieneHoras( P00AG2_A2484AgrupadorTramiteCitaFinSemanaInicialHora[0], P00AG2_A2485AgrupadorTramiteCitaFinSemanaFinalHora[0]);
+				AV12TieneSegundoTurnoFinSemana = tieneHoras( P00AG2_A2488AgrupadorTramiteCitaFSDosInicialHora[0], P00AG2_A2489AgrupadorTramiteCitaFSDosFinalHora[0]);
 			}
 			// The cursor is closed on both paths before cleanup runs.
 			pr_default.close(0);
 			cleanup();
+		}
+
+		/// <summary>
+		/// A shift has hours only when it ends after it starts. A pair left at zero, a start with
+		/// no end and a reversed pair are not shifts; a start of 0 with a later end is one.
+		/// </summary>
+		private static bool tieneHoras( decimal horaInicial ,
+		                                decimal horaFinal )
+		{
+			return ( horaFinal > horaInicial ) ;
 		}
 
 		public override void cleanup( )
